The enrolment preflight runs before anything is downloaded, but it waits for the server as long as the shared HTTP client allows. A server that accepts the connection and never answers can hold up every install for a long time, even though the preflight should never block one on its own failure. The preflight needs its own short time limit, after which the install goes ahead. Callers should be able to choose that limit, including no limit at all.

`CheckAsync` sends the request and reads the body using only the caller's token `ct`. The one thing that ends a hung request is therefore the `HttpClient` passed in, which is shared with the rest of the bootstrapper. Its `Timeout` is probably the framework default of 100 seconds, or whatever the app set for the much larger installer download. If the server stalls, the operator sees nothing for that whole time. Then a `TaskCanceledException` lands in the catch clause, and the result is `Result.Proceed` anyway. So the long wait gains nothing: the preflight is advisory, and the outcome after a stall is always "install".

I want a deadline that belongs to the preflight alone. Changing `_http.Timeout` is wrong because the client is shared and the download probably relies on a longer limit. The cleanest fix is a linked `CancellationTokenSource` built from `ct`, with `CancelAfter` set to the preflight's limit. Its token goes to both `SendAsync` and `ReadAsStringAsync`. The limit comes through a new optional `TimeSpan?` parameter on the constructor, with a default of 15 seconds. Existing calls that pass only the client, or the client and the log, keep compiling and get the default. `Timeout.InfiniteTimeSpan` means "no limit of our own". The constructor rejects zero and other negative values, because `CancelAfter` would either fire at once or throw.

The catch ordering is the subtle part. When the deadline fires, the linked source is cancelled while `ct` is not. A new clause filtered on exactly that case logs that the server did not answer in time and returns `Result.Proceed`. Caller cancellation must keep today's behaviour. A `TaskCanceledException` while `ct` is cancelled falls past the new filter into the existing clause, and the result is still Proceed. A plain `OperationCanceledException` caused by `ct` still propagates as before. The new clause also catches the case where the deadline fires during `ReadAsStringAsync` and that call throws a base `OperationCanceledException`, which the old clause would not have caught.

Take a server that accepts the connection and never replies. Today the call waits for the client's own timeout, probably 100 seconds, then logs "Could not run the enrolment preflight (TaskCanceledException); installing anyway." and returns Proceed. With the deadline it returns Proceed after 15 seconds and logs "Enrolment preflight got no answer within 15 s; installing anyway." A server answering "refused\nexpired" within the limit still yields `Result(true, "expired", DefaultRefusalMessage, null)`, because `Parse` is untouched.

A test should use a handler that waits on its cancellation token, build the preflight with a timeout of a few hundred milliseconds, and assert that the result equals `Result.Proceed` and comes back well before the handler's own delay. A second test should cancel the caller's token and check that the outcome matches today's. A third should check that a zero timeout throws `ArgumentOutOfRangeException`.

@@ -28,13 +28,24 @@
     internal const string DefaultRefusalMessage =
         "This computer can't be set up right now. Please contact the shop that sent you this installer.";
 
+    // How long the preflight may take before the install goes ahead without it.
+    internal static readonly TimeSpan DefaultTimeout = TimeSpan.FromSeconds(15);
+
     private readonly HttpClient _http;
     private readonly Action<string>? _log;
+    private readonly TimeSpan _timeout;
 
-    public EnrollmentPreflight(HttpClient http, Action<string>? log = null)
+    public EnrollmentPreflight(HttpClient http, Action<string>? log = null, TimeSpan? timeout = null)
     {
+        var limit = timeout ?? DefaultTimeout;
+        if (limit <= TimeSpan.Zero && limit != Timeout.InfiniteTimeSpan)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), limit, "The preflight timeout must be positive or infinite.");
+        }
+
         _http = http;
         _log = log;
+        _timeout = limit;
     }
 
     public async Task<Result> CheckAsync(BootstrapperOptions options, CancellationToken ct = default)
@@ -44,21 +55,29 @@
             return Result.Proceed;
         }
 
+        using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        deadline.CancelAfter(_timeout);
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, BuildUri(options));
             request.Headers.TryAddWithoutValidation("Authorization", "Bearer " + options.EnrollmentToken);
             request.Headers.TryAddWithoutValidation("User-Agent", "Lantern-Installer/1");
 
-            using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
+            using var response = await _http.SendAsync(request, deadline.Token).ConfigureAwait(false);
             if (!response.IsSuccessStatusCode)
             {
                 _log?.Invoke($"Enrolment preflight answered {(int)response.StatusCode}; installing anyway.");
                 return Result.Proceed;
             }
 
-            var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
+            var body = await response.Content.ReadAsStringAsync(deadline.Token).ConfigureAwait(false);
             return Parse(body);
+        }
+        catch (OperationCanceledException) when (deadline.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            _log?.Invoke($"Enrolment preflight got no answer within {_timeout.TotalSeconds:0.#} s; installing anyway.");
+            return Result.Proceed;
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or UriFormatException)
         {
